The save logs dialog spells out what "busy saving" means separately wherever a save begins, fails early or finishes. Each spot sets the saving flag, the cursor and the enabled state of every control by hand. Nothing keeps these copies in step, so a later change to the busy state could easily miss one and leave the user with a dead dialog or a stuck wait cursor. Entering and leaving that state should be defined once and used at all three points. What the user sees, and when the dialog may close, must stay the same.

The form has one idea, being busy with a save, and represents it with three pieces of state: `m_blSaving`, the form's `Cursor` and the `Enabled` property of every control in `Controls`. The Save click handler sets all three at its start. The catch block around the creation of the target folder sets all three back, and `DonePackingLogs` sets them back again before it calls `Close`. That makes three copies of one loop, with the flag and the cursor assignments placed around it by hand each time.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. If someone adds a progress label or decides one control should stay usable during a save, the change has to land in all three places. Missing the catch block is the likeliest slip, because it only runs when the folder cannot be created. The result would be a form that is no longer saving but still looks busy, or one that accepts input while a save is running.

I want one private method that takes the wanted state as a boolean and applies it to all three pieces. `SetSavingState(true)` replaces the opening of the Save handler, and `SetSavingState(false)` replaces the restoring code in the catch block and in `DonePackingLogs`. The cursor follows the argument through a conditional expression, and each control gets the negated argument, so both directions live in the same few lines.

A smaller step would be a helper that only runs the loop and leaves the flag and the cursor with the callers. That removes the most text, but it keeps the part that matters, the agreement between the three, spread over the callers. A pair of begin and end methods would be readable too, yet it would hold two loops that mirror each other, which is the same duplication in a smaller form. A single method with a parameter suits the fact that leaving the state is the exact inverse of entering it.

Order needs some thought. On entry the flag is set before anything else, because `FormClosing` relies on it to reject a close, and the new method keeps that by assigning `m_blSaving` first. On the way out, the present code enables the controls, then resets the cursor, then clears the flag. With one shared method the flag is cleared first instead. Both restoring paths run on the UI thread in one uninterrupted stretch: the click handler is there already, and `DonePackingLogs` posts itself with `BeginInvoke` and returns when it is called from elsewhere. No user input is handled between those statements, so I see no way for the user to notice the reordering.

What does matter in `DonePackingLogs` is that the flag is false by the time `Close` runs, since otherwise the close would be cancelled. The call to `SetSavingState(false)` sits directly before `Close`, so that still holds. I keep `Close` out of the shared method, because the catch block must not close the form: it restores the dialog and returns so the user can pick another folder.

Take a folder that cannot be created. Today the click sets `m_blSaving` to true, shows the wait cursor and disables every control, Cancel included. The exception is logged, and the catch block then enables every control, sets the default cursor and sets the flag to false. Under the new lines, the same click passes true and then, after the log message, passes false. The end values are identical: flag false, `Cursors.Default`, every control enabled.

Now take a save that succeeds. When `DonePackingLogs` reaches the UI thread, the form has the flag true, the wait cursor and every control disabled. After `SetSavingState(false)` all three have their resting values and `Close` is let through, as it is now. The main form creates this dialog with its parameterless constructor, and since the new method is private, that use is unaffected.

There is one more path, the one where `SaveLogsThread` cannot be started. It clears the flag directly and closes the form without restoring the controls or the cursor. Sending it through the new method would look tidy, but it would change what that path leaves behind, and this work is meant to keep results as they are. I leave it alone and say so in the comment on `m_blSaving`, so the exception is stated rather than found by surprise.

A test should pin down both directions. With a folder path that cannot be created, pressing Save should leave `SavingLogs` false, the default cursor and every control enabled, with the form still open. With a valid path, `SavingLogs` should be true and every control disabled right after the click, a close attempt should be refused, and the form should close once packaging finishes. These checks hold before and after the change, which is the point of it.

@@ -88,7 +88,9 @@
         private bool m_blNoMoreLogs = true;
         /// <summary>
         /// True from the start of Save until DonePackingLogs or an early failure in Save.
-        /// FormClosing cancels any close while it is set.
+        /// SetSavingState changes it together with the controls and the cursor; only the path
+        /// where SaveLogsThread cannot be started clears it directly. FormClosing cancels any
+        /// close while it is set.
         /// </summary>
         private bool m_blSaving = false;
         
@@ -440,17 +442,8 @@
 
         private void m_driverbuttonSave_Click(object a_objectSender, EventArgs a_eventargs)
         {
-            // Set first so that FormClosing rejects any close attempt until saving ends.
-            m_blSaving = true;
-            Cursor = Cursors.WaitCursor;
-
-            // disable buttons
-            foreach (Control control in Controls)
-            {
-                // Every control, Cancel included, stays disabled until DonePackingLogs or the
-                // failure path below re-enables them.
-                control.Enabled = false;
-            }
+            // The form stays busy until DonePackingLogs or the failure path below restores it.
+            SetSavingState(true);
 
             // create the directory
             try
@@ -462,12 +455,7 @@
             catch (Exception e)
             {
                 Log.WriteMessage(e.Message);
-                foreach (Control control in Controls)
-                {
-                    control.Enabled = true;
-                }
-                Cursor = Cursors.Default;
-                m_blSaving = false;
+                SetSavingState(false);
                 return;
             }
 
@@ -553,15 +541,8 @@
                 BeginInvoke(new DonePackingLogsDelegate(DonePackingLogs));
                 return;
             }
-            // enable buttons
-            foreach (Control control in Controls)
-            {
-                control.Enabled = true;
-            }
-            Cursor = Cursors.Default;
-
             // done packaging logs
-            m_blSaving = false;
+            SetSavingState(false);
             Close();
         }
         /// <summary>
@@ -792,6 +773,24 @@
             // Reached whether or not packaging threw, so the form is always restored and closed.
             DonePackingLogs();
         }
+
+        /// <summary>
+        /// Switches the form into or out of the saving state: the flag checked by FormClosing, the
+        /// cursor and the controls always change together. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="a_blSaving">true when a save starts, false when it ends</param>
+        private void SetSavingState(bool a_blSaving)
+        {
+            // Set first so that FormClosing rejects any close attempt as soon as saving starts.
+            m_blSaving = a_blSaving;
+            Cursor = a_blSaving ? Cursors.WaitCursor : Cursors.Default;
+
+            // every control, Cancel included, is disabled while saving
+            foreach (Control control in Controls)
+            {
+                control.Enabled = !a_blSaving;
+            }
+        }
         #endregion Private Methods
     }
 }
